Picture fields are written wrongly, or not at all, unless their code has the simplest shape. An unquoted path followed by a quoted switch argument loses the path to that argument, a double space after the keyword drops the field, switches placed before a quoted path vanish, and the rest lose their quotes or spacing. Plain relative file names and file URIs never load an image. The path should be found wherever it stands, switches should come out as typed, a code holding only switches should write nothing, and such files should load, with failures still giving null.

WriteField2 has to get two things out of a picture field code: the path, and the switches it writes back after it. Today it gets them by splitting the trimmed code on double quotes and taking the piece at index 1. Only if there are no quotes at all does it split on spaces and take the second token. Both splits assume a path directly after the keyword, and the first also assumes that the first quoted text in the code is the path.

That second assumption is the worst one. Take INCLUDEPICTURE a.png \c "PNG32" \d. Splitting on quotes gives three pieces, so the path becomes PNG32 and the switches become \d with a leading space. The real path is gone from the written instruction, and LoadImage and GetBookmarkName are both handed a filter name. Nothing fails visibly; the output is simply wrong.

Order matters too. For INCLUDEPICTURE \d "a.png" the path is right, but the switch sits in the piece before it, and the loop that collects switches starts at index 2, so \d is dropped. Without quotes, INCLUDEPICTURE \d a.png is worse, since the second token is \d and that becomes the path while a.png is appended as a switch.

Spacing is the third weakness. INCLUDEPICTURE followed by two spaces and a.png splits into the keyword, an empty string and a.png. The path is the empty string, so the method returns before it writes even the opening run. In the unquoted form the later tokens are also glued together: X a.png \d \x yields \d\x, as the comment there admits. In the quoted form a switch argument loses its quotes, which breaks any argument containing a space.

I could patch the splits, for instance by dropping empty entries or checking whether the first piece already holds a path. Each patch covers one shape and leaves the others, because a split discards exactly the information needed: where each token stood and whether it was quoted. A small left-to-right scan keeps positions, so I prefer ParsePictureCode, which finds the span of the path and takes everything else after the keyword as switches.

Working with spans means I need not rebuild the switches from tokens. The text between the keyword and the path, trimmed at its end, is joined to the text after the path exactly as it stands. For the common case "a.png" \d the first part is empty and the second is \d with its leading space, which is what comes out now. For the first example above the path is a.png and the switches are \c "PNG32" \d, quotes and leading space included. For INCLUDEPICTURE \d "a.png" the switches become \d with a leading space.

To pass over a switch that stands before the path, the scan must know which switches own the next token. \c takes a filter name, and the general formatting signs *, # and @ take a format. If one of these is followed directly by another switch, its argument is missing and the scan carries on. This leaves one awkward code, X \c "a.png", where the quoted text now belongs to \c and no path remains. I accept that, since it follows from how the switch works, and the field then writes nothing like any other field without a path.

A backslash alone cannot mark a switch, because unquoted network paths begin with two and a rooted path such as \pics\a.png begins with one. So a switch is a backslash and one character, followed by the end of the code, white space, a quote or another backslash. The formatting signs are exempt from the following-character test so that \*MERGEFORMAT typed without a space still reads as a switch with its argument. A path such as \pics\a.png fails the test and stays a path, as it is today.

Malformed quoting should keep its present result. An unclosed quote runs to the end of the code, so X "a.png still gives a.png. Empty quotes still count as the path token and give an empty path, so the field is still skipped. A quote directly after the keyword still works, because the keyword stops at a quote as well as at white space. I do not unescape doubled backslashes inside a path: it is written back into the instruction text, and changing it would need matching escaping on the way out.

The pendingBreak check looks for a constant inside the switch text, and it now sees switches that stood before the path as well. That seems right to me, since a switch should mean the same wherever it is typed. Code-only mode does no parsing, so it keeps an instruction with empty path and switches, and the raw field code goes out as before.

Finding the right path is of little use if the image then cannot be read. LoadImage sends every string that is well formed as a relative or absolute URI to the web branch. The name a.png is a well-formed relative URI, so it reaches WebRequest.Create, which throws because there is no absolute address, and the catch turns that into null. A name with a space, such as my pic.png, is not well formed and so reaches File.Exists. Two files side by side behave differently because of a space. A file URI fails as well, since the request it creates cannot be cast to HttpWebRequest.

I settle this inside the existing try rather than narrowing the URI test. GetLocalImageName returns a relative name as it is, the local path of a file URI, and null for anything else, which is still fetched over the web. Narrowing the test would push relative names into the branch where Image.FromFile exceptions propagate, and a damaged a.png that gives null today would start to throw. LoadImage is public, so that matters beyond picture fields. Kept inside the try, a missing or undecodable file still gives null.

Relative names resolve against the current directory, which is what File.Exists already does for my pic.png. Resolving them against the document's own folder might be nicer, but it would need the document location, and it would make the two kinds of name disagree again. I leave that alone. A string that looks like a web address without a scheme counts as relative, is not found on disk and gives null, as it does now.

Tests should pin the path and switch text for the codes above, plus the double space, an unclosed quote, empty quotes, a code holding only switches and an unquoted path starting with two backslashes. The plain quoted form deserves its own check that its instruction text stays identical. For LoadImage, I would cover an existing relative name, a file URI to the same file, a missing relative name and a relative file that is not an image; the last two must return null rather than throw.

@@ -1,8 +1,9 @@
 /*
  * Writes document fields as nested XML elements through the shared writer, using namespaceMap to
- * resolve each namespace. For picture fields, WriteField2 splits the field code into a path and
- * switches and writes the opening and instruction runs. It then takes a DocPicture from the field
- * range, or builds one from LoadImage, which fetches a URI over the web or reads a local file.
+ * resolve each namespace. For picture fields, WriteField2 uses ParsePictureCode to find the path
+ * and the switches in the field code and writes the opening and instruction runs. It then takes a
+ * DocPicture from the field range, or builds one from LoadImage, which reads file names and file
+ * URIs from disk and fetches any other URI over the web.
  * GetBookmarkName files a generated name under the header or footer that owns the field.
  * SkipFieldItems uses NextParagraphBase, which crosses paragraph boundaries, to set SkipDocxItem
  * on the separator, picture and end marks.
@@ -23,37 +24,19 @@
 	{
 		string code=field.pi();
 		code=code.Trim();
-		// Splitting on double quotes puts a quoted path at index 1, so INCLUDEPICTURE "a.png" \d
-		// gives ["INCLUDEPICTURE ", "a.png", " \d"], with path a.png and switches " \d".
-		string[] parts=code.Split(new char[]{'"'});
-		string path=string.Empty;
-		string switches=string.Empty;
 		// In code-only mode no parsing happens, so path and switches both stay empty.
+		PictureFieldCode instruction=new PictureFieldCode();
 		bool writeCodeOnly=field.ph();
 		if(!writeCodeOnly)
 		{
-			if(parts.Length>1)
-			{
-				path=parts[1];
-			}
-			else
-			{
-				// Without quotes the second space-separated token becomes the path, and later
-				// tokens are joined without separators, so "X a.png \d \x" gives switches "\d\x".
-				parts=code.Split(new char[]{' '});
-				path=parts.Length>1?parts[1]:string.Empty;
-			}
-			for(int p=2;p<parts.Length;p++)
-			{
-				switches+=parts[p];
-			}
+			instruction=ParsePictureCode(code);
 			// A field with no path writes nothing, not even the opening run.
-			if(string.IsNullOrEmpty(path))
+			if(string.IsNullOrEmpty(instruction.Path))
 			{
 				return;
 			}
 		}
-		if(switches.Contains(spr10.kj))
+		if(instruction.Switches.Contains(spr10.kj))
 		{
 			pendingBreak=false;
 		}
@@ -71,7 +54,7 @@
 			writer.EndElement();
 			return;
 		}
-		writer.AddText(spr10.kj +path+ spr10.kj + switches);
+		writer.AddText(spr10.kj + instruction.Path + spr10.kj + instruction.Switches);
 		writer.EndElement();
 		writer.EndElement();
 		WriteEndTags();
@@ -95,7 +78,7 @@
 		}
 		if(!found)
 		{
-			System.Drawing.Image image=LoadImage(path);
+			System.Drawing.Image image=LoadImage(instruction.Path);
 			if(image==null)
 			{
 				// When no image loads, the instruction runs and end tags are already written, but
@@ -112,7 +95,7 @@
 			// can clear it.
 			html=GetPictureMarkup(picture,false,null);
 		}
-		string id=GetBookmarkName(path,field);
+		string id=GetBookmarkName(instruction.Path,field);
 		// Width and height sit between constant pieces, and Replace then swaps every occurrence of
 		// one constant for another across the whole string.
 		string style=spr10.ka +spr10.kb+ picture.Width + spr10.ka+spr10.kb+ picture.Height + spr10.ka+spr10.kc;
@@ -139,12 +122,19 @@
 
 	public System.Drawing.Image LoadImage(string path)
 	{
-		// Strings that parse as relative or absolute URIs take the web path, where any exception,
-		// including a 5000 ms timeout or undecodable data, becomes null.
+		// Strings that parse as relative or absolute URIs are handled in this branch, where any
+		// exception, including a 5000 ms timeout or undecodable data, becomes null.
 		if(Uri.IsWellFormedUriString(path,UriKind.RelativeOrAbsolute))
 		{
 			try
 			{
+				// A relative name such as a.png is a well-formed URI too, but like a file URI it
+				// can only be read from disk.
+				string fileName=GetLocalImageName(path);
+				if(fileName!=null)
+				{
+					return File.Exists(fileName)?System.Drawing.Image.FromFile(fileName):null;
+				}
 				HttpWebRequest request=(HttpWebRequest)WebRequest.Create(path);
 				request.Timeout=5000;
 				request.AllowWriteStreamBuffering=true;
@@ -166,13 +156,28 @@
 		}
 		else if(File.Exists(path))
 		{
-			// Exceptions from Image.FromFile propagate only in this local-file branch.
+			// Exceptions from Image.FromFile propagate only in this branch, which takes the file
+			// names that do not parse as a URI.
 			return System.Drawing.Image.FromFile(path);
 		}
 		else
 		{
 			return null;
 		}
+	}
+
+	/// <summary>
+	/// Returns the file name behind a well-formed URI string, or null when the string has to be
+	/// fetched over the web.
+	/// </summary>
+	private static string GetLocalImageName(string path)
+	{
+		Uri uri;
+		if(!Uri.TryCreate(path,UriKind.Absolute,out uri))
+		{
+			return path;
+		}
+		return uri.IsFile?uri.LocalPath:null;
 	}
 
 	private void SkipFieldItems(Field field)
@@ -207,6 +212,94 @@
 		separator.SkipDocxItem=true;
 		picture.SkipDocxItem=true;
 		end.SkipDocxItem=true;
+	}
+
+	// General formatting switches, whose argument may follow without a space: \*MERGEFORMAT.
+	private const string PictureFormatSigns="*#@";
+	// Every switch of a picture field that owns the token after it.
+	private const string PictureArgumentSwitches="cC"+PictureFormatSigns;
+
+	private class PictureFieldCode
+	{
+		public string Path=string.Empty;
+		public string Switches=string.Empty;
+	}
+
+	/// <summary>
+	/// Finds the path in a trimmed picture field code. The path is the first token after the
+	/// keyword that is neither a switch nor the argument of one; all other text after the keyword
+	/// is kept as typed in Switches. Without a path both parts stay empty.
+	/// </summary>
+	private static PictureFieldCode ParsePictureCode(string code)
+	{
+		PictureFieldCode result=new PictureFieldCode();
+		int keywordEnd=FindCodeWordEnd(code,0);
+		int position=SkipCodeSpaces(code,keywordEnd);
+		while(position<code.Length)
+		{
+			if(!IsPictureSwitch(code,position))
+			{
+				// X \d "a.png" \x gives path a.png and switches " \d \x".
+				int pathEnd=FindCodeTokenEnd(code,position);
+				result.Path=code.Substring(position,pathEnd-position).Trim('"');
+				result.Switches=code.Substring(keywordEnd,position-keywordEnd).TrimEnd()+code.Substring(pathEnd);
+				return result;
+			}
+			// A switch is always the backslash and one character.
+			int next=SkipCodeSpaces(code,position+2);
+			bool takesArgument=PictureArgumentSwitches.IndexOf(code[position+1])>=0;
+			if(takesArgument && !IsPictureSwitch(code,next))
+			{
+				next=SkipCodeSpaces(code,FindCodeTokenEnd(code,next));
+			}
+			position=next;
+		}
+		return result;
+	}
+
+	private static bool IsPictureSwitch(string code,int start)
+	{
+		// Two backslashes begin a network path, not a switch.
+		if(start+1>=code.Length || code[start]!='\\' || code[start+1]=='\\')
+		{
+			return false;
+		}
+		if(PictureFormatSigns.IndexOf(code[start+1])>=0)
+		{
+			return true;
+		}
+		// A longer word such as \pics\a.png is a path.
+		int next=start+2;
+		return next==code.Length || code[next]=='\\' || code[next]=='"' || char.IsWhiteSpace(code[next]);
+	}
+
+	private static int SkipCodeSpaces(string code,int start)
+	{
+		while(start<code.Length && char.IsWhiteSpace(code[start]))
+		{
+			start++;
+		}
+		return start;
+	}
+
+	private static int FindCodeWordEnd(string code,int start)
+	{
+		while(start<code.Length && code[start]!='"' && !char.IsWhiteSpace(code[start]))
+		{
+			start++;
+		}
+		return start;
+	}
+
+	private static int FindCodeTokenEnd(string code,int start)
+	{
+		if(start<code.Length && code[start]=='"')
+		{
+			// An unclosed quote runs to the end of the code.
+			int close=code.IndexOf('"',start+1);
+			return close<0?code.Length:close+1;
+		}
+		return FindCodeWordEnd(code,start);
 	}
 
 	private string GetBookmarkName(string source,Field field)
